The profiler only keeps one combined total for all timed regions, so after a run you can tell how much time was spent overall but not which named region it went to, or how often each region ran. Finding the slow part of a channel list load means reading through the nested debug log by hand. I want the profiler to also keep, per region name, how many times it ran and how much time it took since the last reset. That data should be queryable from code and printable as a summary in the log. The existing overall total must behave exactly as it does now.

Today every Profiler instance pushes a stopwatch and its sign flag onto two static stacks, and Dispose pops them. The time is folded into the single static `elapsed` only when the scope is outermost or its sign differs from its parent's. The name passed to the constructor is used for nothing but the BEG and END log lines. So the only figure that outlives a scope is one number for everything. Per-region detail exists only as scattered log text.

What is missing is bookkeeping keyed by `pname`. I will keep two static dictionaries next to the existing statics: summed duration per name and call count per name. Reset clears both, next to the `elapsed` reset, so "since the last Reset" means the same for all figures. The Reset log line stays as it is.

There is a subtlety in what a per-name time should mean. The global total has its own rule to avoid counting nested same-sign time twice. Per name, the analogous danger is recursion. If "Parse" opens another "Parse" inside itself and both add their durations, the inner time is counted twice. I will not reuse the sign rule here. A region's own duration is a positive quantity whatever it does to the overall balance, so per-name totals record the raw stopwatch time and ignore the negative flag. To handle recursion I need to know which names are still open, so a third static stack holds the names. The constructor pushes onto it alongside the other two, and Dispose pops it. After the pop, if the same name is still on the stack, an enclosing scope with that name will cover this time. In that case only the count goes up. Every invocation is still counted, because "how often did this run" should include the recursive calls.

For access, I add an `Elapsed(string name)` overload beside the existing parameterless `Elapsed()`, plus `Count(string name)`. Unknown names give zero instead of throwing, since asking about a region that has not run yet is a normal question. The existing `Elapsed()` keeps its signature and result, so current callers are unaffected. A `LogSummary()` writes the overall total and then one line per name, ordered by time with the largest first, through the same `Logger.Debug` channel with a `[SUM]` tag. It iterates the count dictionary rather than the totals. A name that is currently only open recursively has a count but may not have a total yet, and `Elapsed(name)` returns zero for it. Sorting uses `List<string>.Sort` with a comparison, which needs nothing beyond the `System.Collections.Generic` import already present.

Two examples. First, a positive "Load" taking 100 ms contains a negative "Wait" of 30 ms. Today `Elapsed()` gives 70 ms and nothing else is kept. With the change, `Elapsed()` still gives 70 ms, `Elapsed("Load")` gives 100 ms, `Elapsed("Wait")` gives 30 ms, and both counts are 1. Second, a "Parse" of 50 ms contains a nested "Parse" of 20 ms. Today the inner one has the same sign as its parent and is skipped, so the total is 50 ms. After the change the total is unchanged. When the inner scope disposes, "Parse" is still on the name stack, so only the count rises. When the outer scope disposes, 50 ms is added. Result: `Elapsed("Parse")` is 50 ms and `Count("Parse")` is 2.

The name stack relies on the same contract as the existing stacks: scopes must be disposed in reverse creation order. The class comment already states this, and it now needs to mention the per-name figures as well. The comment inside Dispose about what changes the total is still accurate for the overall total. I will qualify it as the overall total so it does not read as covering the new per-name sums, which follow a different rule.

Everything stays static and unsynchronized, like the existing stacks. Adding locking only for the dictionaries would imply thread safety that the stacks do not provide.

A test should pin down three things: the two examples above, that Reset zeroes both `Elapsed(name)` and `Count(name)`, and that a name never used returns zero from both.

@@ -14,13 +14,17 @@
     /// Times nested code regions: each instance pushes a started stopwatch and its sign flag onto
     /// static stacks shared by every instance, and disposing it pops them, so instances must be
     /// disposed in reverse order of creation, as nested using blocks do. Popped times are summed
-    /// into a static total that Reset clears.
+    /// into a static total that Reset clears. Each region name also gets its own call count and
+    /// summed duration (sign ignored, recursive same-name scopes timed once), also cleared by Reset.
     /// </summary>
     public class Profiler : IDisposable
     {
         private static TimeSpan elapsed = new TimeSpan();
         private static Stack<Stopwatch> swstack = new Stack<Stopwatch>();
         private static Stack<bool> flagstack = new Stack<bool>();
+        private static Stack<string> namestack = new Stack<string>();
+        private static Dictionary<string, TimeSpan> totals = new Dictionary<string, TimeSpan>();
+        private static Dictionary<string, int> counts = new Dictionary<string, int>();
         private string pname;
 
 
@@ -28,11 +32,36 @@
         {
             Logger.Debug("[PERF] Reset");
             elapsed = new TimeSpan();
+            totals.Clear();
+            counts.Clear();
         }
 
         public static TimeSpan Elapsed()
         {
             return elapsed;
+        }
+
+        public static TimeSpan Elapsed(string name)
+        {
+            TimeSpan total;
+            return totals.TryGetValue(name, out total) ? total : TimeSpan.Zero;
+        }
+
+        public static int Count(string name)
+        {
+            int count;
+            return counts.TryGetValue(name, out count) ? count : 0;
+        }
+
+        public static void LogSummary()
+        {
+            var names = new List<string>(counts.Keys);
+            names.Sort((a, b) => Elapsed(b).CompareTo(Elapsed(a)));
+            Logger.Debug($"[PERF][SUM] total [{elapsed.TotalMilliseconds}]");
+            foreach (var name in names)
+            {
+                Logger.Debug($"[PERF][SUM] {name} x{counts[name]} [{Elapsed(name).TotalMilliseconds}]");
+            }
         }
 
         public Profiler(string name, bool negative = false)
@@ -41,6 +70,7 @@
             var indentStr = new string(' ', 2 * swstack.Count);
             Logger.Debug(indentStr + "[PERF][BEG] " + pname);
             flagstack.Push(negative);
+            namestack.Push(pname);
             swstack.Push(new Stopwatch());
             swstack.Peek().Start();
         }
@@ -49,10 +79,20 @@
         {
             var sw = swstack.Pop();
             bool neg = flagstack.Pop();
+            namestack.Pop();
             var negStr = "";
             sw.Stop();
 
-            // Only the outermost scope, or one whose sign differs from its parent's, changes the
+            int count;
+            counts.TryGetValue(pname, out count);
+            counts[pname] = count + 1;
+            // An enclosing scope with the same name still open will account for this time.
+            if (!namestack.Contains(pname))
+            {
+                totals[pname] = Elapsed(pname) + sw.Elapsed;
+            }
+
+            // Only the outermost scope, or one whose sign differs from its parent's, changes the overall
             // total, so nested same-sign times are not counted twice. Example: a positive 100 ms
             // scope holding a negative 30 ms scope gives 70 ms.
             if (swstack.Count == 0 || flagstack.Peek() != neg)
